Strips from BuildOffset are not closed properly at every turn. Where the path doubles back sharply, the outer corner is left with an open notch. A zero-length segment between two real ones can cost that corner its joint as well. Where both neighbouring segments are short compared with the strip width, a patch is painted on the inside of the turn, beyond the strip itself. Thick outlines should have a closed outer corner at every turn, cut flat where a pointed one would be too long, and nothing extra inside. Ordinary corners must keep the triangles they get today.

BuildOffset lays a quad over each segment and then, where the direction changes, tries to close the corner between that quad and the previous one. It does this separately for the left and right offset edges. It intersects the previous edge with the current one, and if the crossing is near enough and does not lie on both edges, it fans two triangles from the segment's start point out to the crossing. For moderate turns between long segments this works well. I see three situations where it does not, and all three sit in this joint step.

The first is the sharp turn. The crossing only counts when its distance from the previous edge's end is below limit, which is twice the half width. For a turn of t degrees that distance is the half width times tan(t/2), so the test fails once tan(t/2) reaches 2, at roughly 127 degrees. The guard is right to refuse a long spike, but nothing takes the spike's place. The two quads then touch only at the shared centre point on the outer side, and the corner shows a notch.

Take a half width of 2 and two segments as the loop walks them, (0,0) to (10,0) and then (10,0) to (0,-5), with angles counted in degrees counterclockwise. The turn is about 153.4 degrees to the right. The left edge of the first quad ends at (10,2) and the left edge of the second starts near (10.89,-1.79). Their crossing is about 8.5 away from (10,2), and the limit is 4. Today the result is the two quads alone, 12 points, with the triangle between those two corners and (10,0) left empty.

The second situation is a segment without length, which a polyline with a repeated point probably produces. The loop treats it like any other segment and stores its offsets as the previous ones. When the next real segment arrives, previousEdge is built from two identical points, so it has no direction to intersect with. The true neighbour, one step further back, has already been forgotten.

With (0,0) to (10,0), then (10,0) to (10,0), then (10,0) to (10,-10) and a half width of 2, the corner should be closed out to (12,2). Today the last segment is compared with the empty one instead, and probably no crossing comes back at all. What should happen is that the first and third segments are joined, giving (10,2), (12,2), (10,0) and (12,0), (12,2), (10,0), exactly as if the empty segment were absent.

The third situation is the inner side. The code skips a crossing that lies on both edges because the strips overlap there, but it takes every other crossing within the limit as a gap. On the inside of a turn the crossing can miss both edges simply because the segments are short. With (0,0) to (1,0) to (1,1) and a half width of 2, the left edges run from (0,2) to (1,2) and from (-1,0) to (-1,1). They cross at (-1,2), only 2 away from (1,2), so the fan is drawn. It covers the unit square from (-1,1) to (0,2), which neither quad reaches. That is a visible lump on the inside of the bend.

All three have the same root: the step infers where a gap is from the position of a crossing, when the turn itself already says so. A path turning toward the +90 side opens its gap on the -90 side, and the other way round. So I compute the signed turn from the two SweepAngle values and work only on the outer side. Math.IEEERemainder with 360 brings the difference into the range -180 to 180, so a step from 350 to 10 degrees counts as a 20 degree turn rather than as -340. The sign decides the side, and a turn of zero needs no joint.

For the sharp turn I close the corner with one flat triangle from the previous edge's end to the current edge's start and back to the segment's start point. In the first example that is (10,2), (10.89,-1.79), (10,0), and the result grows from 12 to 15 points. Raising the limit would only move the angle at which the notch appears, and it would bring back the spikes the limit exists to prevent. A round cap would need a subdivision count that nothing here supplies. The limit therefore keeps its value and its strict comparison, and a crossing exactly at the limit gets the flat corner.

The flat triangle needs one precaution. The distance test also happens to reject crossings between segments that do not touch, and there a flat triangle would bridge a real break in the path. I only draw it when the previous segment's end and the current segment's start are equal under the same ArePointsEqual call that already decides whether the path is closed. Using that call also means a ring whose ends match only within that tolerance gets its sharp closing corner.

For segments without length, I leave their quad in the output, since it has no area and dropping it could turn a six-point result into an empty list for some caller. What changes is that they no longer take part in joints and no longer replace previous. Comparing against exactly zero seems too fragile, because cutting a segment by length can probably leave a rounding remainder whose direction is noise. A minimum of 1e-9 is far below any width that matters here. The closed-path seed needs the same care: if the last segment is empty, the seed has to be the last one that has length.

Since only one side is handled per turn, the left and right copies of the joint code collapse into a single method, AddJoint, which takes the two segments and the half width. It derives both offset edges from the segments through a small OffsetEdge helper, so the four running previous points are no longer needed and previous alone carries the state. Patching each copy in place would mean writing the side test and the flat corner twice and keeping them alike.

Ordinary corners must come out the same. The fan keeps its point order, it still follows the segment's own quad, and the check for a crossing on both edges stays, so an almost straight turn that adds nothing now still adds nothing. If IntersectWith reports no crossing, the edges are parallel, which with a non-zero turn means a full reversal; the flat triangle would have no area there, so I add none. Winding is no obstacle, because the two triangles of a quad and the two of a fan already run in opposite directions.

This matters to callers because strips are built for arrow outlines and for individual dashes, with a half width scaled by a pixel size or tolerance. A dash that bends through a vertex is often short compared with its width, so the inner lump and the notch are both within reach. Such callers will notice different point counts at the affected turns, and nothing in their calls has to change. Whether any of them relies on a fixed count per segment still has to be checked, though the existing fans already make that unsafe.

Tests should pin down the sharp example, with its three extra points, and the same turn mirrored, so that both sides are exercised. The repeated-point path should yield the same joint triangles as the path without the repeat, also when the empty segment closes a ring. The two unit segments should give no point at (-1,2) but still a fan on the outer side. A plain right angle between long segments should return the same list as before, and two sharply angled segments that do not touch should get no flat triangle.

@@ -2,8 +2,8 @@
  * Turns polylines into dashed segment runs and into offset strips given as point lists. Dash
  * builds one straight segment per pair of consecutive points and hands them to DashSegments, which
  * walks the pattern and cuts segments where a dash or gap ends. BuildOffset emits each segment's
- * strip as two triangles and adds wedge triangles at direction changes. The distance and closed
- * fields, set through the two setters, only affect BuildOffset's half width.
+ * strip as two triangles and closes the outer side of direction changes with wedge triangles. The
+ * distance and closed fields, set through the two setters, only affect BuildOffset's half width.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
         /// Multiplies BuildOffset's half width, but only while closed is true.
         /// </summary>
         private double distance = 1.0;
+        /// <summary>
+        /// Segments no longer than this have no usable direction and take no part in joints.
+        /// </summary>
+        private const double MinimumLength = 1e-9;
         bool closed;
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -153,7 +157,8 @@
         {
             // Builds a triangle list for a strip of the given width around the path, first setting
             // the path to clockwise in place. A width of 1 or less returns the path's segment
-            // endpoints unchanged.
+            // endpoints unchanged. Each turn is closed on its outer side only; on the inner side the
+            // strips of the two segments already overlap.
             PointList points = new PointList();
             path.SetClockwise(true);
             if (width <= 1)
@@ -163,33 +168,21 @@
             {
                 halfWidth *= distance;
             }
-            // Crossings farther than a full width from the previous edge end are ignored, which
-            // keeps very sharp turns from adding long spikes.
-            double limit = 2 * halfWidth;
-            Point3D previousLeftStart = default(Point3D);
-            Point3D previousLeftEnd = default(Point3D);
-            Point3D previousRightStart = default(Point3D);
-            Point3D previousRightEnd = default(Point3D);
+            // The last segment that has a direction, which the next one is joined to.
             Arc2 previous = null;
             if (path.Count > 1)
             {
-                // When the last segment ends where the first starts, the last segment seeds the
-                // previous-edge state, so the first segment also gets a joint.
+                // When the last segment ends where the first starts, the last segment with a
+                // direction seeds previous, so the first segment also gets a joint.
                 if (ScriptEditorControl.ArePointsEqual(path[path.Count - 1].EndPoint, path[0].StartPoint, 502, 410))
                 {
-                    previous = path[path.Count - 1];
-                    previousLeftStart = PointMath.Polar(previous.StartPoint, previous.SweepAngle + 90, halfWidth);
-                    previousLeftEnd = PointMath.Polar(previous.EndPoint, previous.SweepAngle + 90, halfWidth);
-                    previousRightStart = PointMath.Polar(previous.StartPoint, previous.SweepAngle - 90, halfWidth);
-                    previousRightEnd = PointMath.Polar(previous.EndPoint, previous.SweepAngle - 90, halfWidth);
+                    previous = FindLastWithLength(path);
                 }
             }
             Point3D leftStart = default(Point3D);
             Point3D leftEnd = default(Point3D);
             Point3D rightStart = default(Point3D);
             Point3D rightEnd = default(Point3D);
-            Arc2 previousEdge = default(Arc2);
-            Arc2 currentEdge = default(Arc2);
 
             foreach (Arc2 segment in path)
             {
@@ -208,60 +201,72 @@
                 points.Add(rightStart);
                 points.Add(rightEnd);
                 points.Add(leftEnd);
-                // Joints are added only where the direction changes; collinear neighbours already
-                // meet edge to edge.
-                if (previous != null && previous.SweepAngle != segment.SweepAngle)
-                {
-                    previousEdge = new Arc2(previousLeftStart, previousLeftEnd, null);
-                    currentEdge = new Arc2(leftStart, leftEnd, null);
-                    Point3D[] crossings = previousEdge.IntersectWith(currentEdge);
-                    if (crossings.Length > 0)
-                    {
-                        if (PointMath.Distance(previousLeftEnd, crossings[0]) < limit)
-                        {
-                            // Skipped when the crossing lies on both edges, since the two strips
-                            // already overlap there. Otherwise two triangles fan from the
-                            // segment's start point to the crossing to fill the gap.
-                            if (!previousEdge.ContainsPoint(crossings[0]) || !currentEdge.ContainsPoint(crossings[0]))
-                            {
-                                points.Add(previousLeftEnd);
-                                points.Add(crossings[0]);
-                                points.Add(segment.StartPoint);
-                                points.Add(leftStart);
-                                points.Add(crossings[0]);
-                                points.Add(segment.StartPoint);
-                            }
-                        }
-                    }
-                    // The right side repeats the same crossing test with the right-hand offset
-                    // edges.
-                    previousEdge = new Arc2(previousRightStart, previousRightEnd, null);
-                    currentEdge = new Arc2(rightStart, rightEnd, null);
-                    crossings = previousEdge.IntersectWith(currentEdge);
-                    if (crossings.Length > 0)
-                    {
-                        if (PointMath.Distance(previousRightEnd, crossings[0]) < limit)
-                        {
-                            if (!previousEdge.ContainsPoint(crossings[0]) || !currentEdge.ContainsPoint(crossings[0]))
-                            {
-                                points.Add(previousRightEnd);
-                                points.Add(crossings[0]);
-                                points.Add(segment.StartPoint);
-                                points.Add(rightStart);
-                                points.Add(crossings[0]);
-                                points.Add(segment.StartPoint);
-                            }
-                        }
-                    }
-                }
-                // The current offsets become the previous ones for the next segment's joint test.
-                previousLeftStart = leftStart;
-                previousLeftEnd = leftEnd;
-                previousRightStart = rightStart;
-                previousRightEnd = rightEnd;
+                // A segment without length has no direction, so the corner is formed by the real
+                // segments on either side of it.
+                if (segment.Length <= MinimumLength)
+                    continue;
+                if (previous != null)
+                    AddJoint(points, previous, segment, halfWidth);
                 previous = segment;
             }
             return points;
+        }
+
+        private static Arc2 FindLastWithLength(SegmentPath path)
+        {
+            // Returns null when no segment of the path has a usable direction.
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                if (path[i].Length > MinimumLength)
+                    return path[i];
+            }
+            return null;
+        }
+
+        private static Arc2 OffsetEdge(Arc2 segment, double side, double halfWidth)
+        {
+            // The segment moved sideways by halfWidth; side is +90 for left and -90 for right.
+            double angle = segment.SweepAngle + side;
+            return new Arc2(PointMath.Polar(segment.StartPoint, angle, halfWidth),
+                PointMath.Polar(segment.EndPoint, angle, halfWidth), null);
+        }
+
+        private static void AddJoint(PointList points, Arc2 previous, Arc2 segment, double halfWidth)
+        {
+            // Joints are added only where the direction changes; collinear neighbours already meet
+            // edge to edge. The turn is brought into the range -180 to 180.
+            double turn = Math.IEEERemainder(segment.SweepAngle - previous.SweepAngle, 360);
+            if (turn == 0)
+                return;
+            // A turn toward the left opens the gap on the right, and the other way round.
+            double side = turn > 0 ? -90 : 90;
+            Arc2 previousEdge = OffsetEdge(previous, side, halfWidth);
+            Arc2 currentEdge = OffsetEdge(segment, side, halfWidth);
+            // Parallel edges do not cross; on a full reversal the gap has no area to fill.
+            Point3D[] crossings = previousEdge.IntersectWith(currentEdge);
+            if (crossings.Length == 0)
+                return;
+            // A crossing on both edges means the turn is too slight to leave a gap.
+            if (previousEdge.ContainsPoint(crossings[0]) && currentEdge.ContainsPoint(crossings[0]))
+                return;
+            if (PointMath.Distance(previousEdge.EndPoint, crossings[0]) < 2 * halfWidth)
+            {
+                // Two triangles fan from the segment's start point to the crossing.
+                points.Add(previousEdge.EndPoint);
+                points.Add(crossings[0]);
+                points.Add(segment.StartPoint);
+                points.Add(currentEdge.StartPoint);
+                points.Add(crossings[0]);
+                points.Add(segment.StartPoint);
+            }
+            else if (ScriptEditorControl.ArePointsEqual(previous.EndPoint, segment.StartPoint, 502, 410))
+            {
+                // A crossing a full width away or more would add a long spike, so the corner is
+                // cut flat. Segments that do not touch are left apart.
+                points.Add(previousEdge.EndPoint);
+                points.Add(currentEdge.StartPoint);
+                points.Add(segment.StartPoint);
+            }
         }
 
         internal static void SetHeader(TORVITRO.Script.Script script, string header, int key1, int key2)
